The host can ask whether a handle or variant is an XpsSaveOptions, but the answer is also yes for an object of a type derived from it. A host that must treat such an object differently cannot tell the two apart from these calls. Offer strict counterparts of the yes/no check, the handle cast and the variant cast that succeed only for XpsSaveOptions itself. A null variant should still cast successfully, and other return codes and error reporting should match the existing calls, whose behaviour must not change.

The gap sits in the type test itself. btp_IsAssignable resolves the handle with GenericMarshaler.ToNotNullInstance and then returns 1 when obj as XpsSaveOptions is not null. The as operator succeeds for any instance that can be viewed as that class, so a derived object gets the same 1 as a plain one. The comment above that return already admits this. The name promises assignability, so the method is right as it stands; what is missing is a second, narrower question the host can ask.

The same looseness matters for casts. The documentation of btp_CastTo says it returns 1 for a null variant or an XpsSaveOptions, 0 for another type and -1 on an exception. A reader could take "another type" to include a derived one, yet a derived instance passes. The host therefore receives 1 and a handle, with nothing in either to say that the object behind it is more specific than the wrapper it is about to choose.

Take two inputs to the yes/no check. A handle to a new XpsSaveOptions gives 1 today. A handle to an instance of some class deriving from XpsSaveOptions also gives 1, because the as result is not null. With a strict check next to it, the first input gives 1 and the second gives 0, while btp_IsAssignable keeps answering 1 to both. The pair of answers then says precisely which case the host has.

Tightening the existing methods would be the shortest route and the wrong one. Code that passes a derived object and gets 1 is using them correctly, since a derived object really is assignable to its base. Turning that 1 into 0 would break such callers silently, through a return code and not a compile error. So the present entry points keep their bodies, and the strict behaviour lives under names of its own: btp_CastToExact, btp_CastAsExact and btp_IsExact.

An extra flag on the current methods is another option, but these are entry points for a native host. The host probably binds to them by name and signature, so a further parameter, even one with a C# default, would change what it has to pass. A new return value, say 2 for a derived type, has a similar flaw: a caller comparing against 1 would start to see failure where it sees success today. Separate methods avoid both problems.

I could also offer only the yes/no check and let the host combine it with a cast. That works for handles at the price of an extra call, but btp_IsAssignable takes an IntPtr, whereas btp_CastTo takes a VariantArg pointer. A host holding a variant would have to cast first, obtain a handle, test that handle and then probably release it if the answer is no. Giving the variant cast a strict counterpart settles the question before any output handle is written.

The comparison belongs in one place, so the three methods share a small private helper, HasExactType. It returns true when the object is not null and obj.GetType() equals typeof(XpsSaveOptions). GetType reports the runtime type, so a derived instance yields its own type and the comparison fails. An unrelated object, such as a string, fails in the same way. The null test comes first, so the helper answers false for null instead of throwing, which leaves each caller free to decide what null means.

That decision matters for the variant cast. btp_CastTo documents 1 for a null variant, and a null reference is as valid for XpsSaveOptions as for any other class. I want the strict cast to differ from the ordinary one only in its treatment of derived types, so btp_CastToExact accepts obj == null or an exact match, writes the handle through FromObjInstance and returns 1. A host that swaps one call for the other then meets no surprise when an optional argument is empty.

For handles there is no such branch. btp_CastAs is documented as taking its handle via ToNotNullInstance with no null case, and btp_CastAsExact and btp_IsExact resolve theirs through the same call. A zero handle is probably rejected there with an exception; if so, the host gets -1 and a report, the way the present handle methods treat it. I see no reason to invent a different answer for the strict versions.

When the type does not match, the strict casts return 0 and leave argOut_1 alone, which is what btp_CastTo already promises for another type. A derived instance now falls into that group for the strict calls. This is an ordinary answer and not a failure, so nothing goes to ExchangeHost.ReportException. Keeping 0 apart from -1 lets the host try its next candidate type on 0 and treat -1 as a real problem.

Exceptions follow the convention stated at the top of the source: PyInterruptContextException is swallowed without a report, and anything else is passed to ExchangeHost.ReportException. In the three strict methods both paths end in -1. The try block covers the marshalling call and the write to the output pointer as well as the comparison, so nothing thrown in the body crosses into the host unhandled. The helper needs no handler of its own, because it runs inside those blocks.

I leave btp_ReInterpretObj without a strict partner. Its documentation describes a direct cast in which a handle of another type throws, is reported and returns 0 instead of -1. That is an assertion by a host that already knows what it holds, not a question about the type. Anyone who needs certainty first can call the strict check and then proceed, so a fourth method would add surface to the interface without adding an answer.

The comments have to carry the distinction, because the names alone will not explain it to someone writing the host side. The opening description should say that the Exact methods refuse derived types, the text for btp_CastTo should state that it accepts them and point to the strict version, and the remark beside the as test should name btp_IsExact. The host side probably needs bindings for the new names too, which still has to be checked.

A test should define a small class deriving from XpsSaveOptions and pin both columns of results. For that object btp_IsAssignable gives 1 and btp_IsExact gives 0; for a plain instance both give 1; for a string both give 0. The strict casts should be run with a sentinel in the output slot, to show that it survives a derived object and is replaced for an exact one. A null variant passed to btp_CastToExact should return 1, and that case deserves its own assertion, since it is the easiest to lose later.

@@ -1,6 +1,8 @@
 /*
  * Exposes XpsSaveOptions to a native host. A parameterless constructor returns a handle, and the
  * btp_ methods let the host test, cast and identify handles as this type.
+ * The btp_ methods ending in Exact refuse instances of types derived from XpsSaveOptions, which
+ * the other tests and casts accept.
  * PyInterruptContextException is swallowed unreported, any other exception is passed to
  * ExchangeHost.ReportException, and the host gets a zero handle or an integer code instead.
  */
@@ -38,6 +40,7 @@
 		/// <summary>
 		/// Returns 1 for a null variant or an XpsSaveOptions, writing the handle to argOut_1; 0 for
 		/// another type, with argOut_1 untouched; -1 on an exception.
+		/// An instance of a derived type counts as an XpsSaveOptions here; btp_CastToExact refuses it.
 		/// </summary>
 		public unsafe static int btp_CastTo(
 				VariantArg* arg_0, 
@@ -74,6 +77,37 @@
 		}
 		
 		/// <summary>
+		/// As btp_CastTo, but an instance of a type derived from XpsSaveOptions returns 0, with
+		/// argOut_1 untouched. A null variant still returns 1.
+		/// </summary>
+		public unsafe static int btp_CastToExact(
+				VariantArg* arg_0,
+				void** argOut_1)
+		{
+			try
+			{
+				System.Object obj = GenericMarshaler.ToVarInstance(arg_0);
+
+				if (obj == null || HasExactType(obj))
+				{
+					*argOut_1 = GenericMarshaler.FromObjInstance(obj).ToPointer();
+					return 1;
+				}
+
+				return 0;
+			}
+			catch (PyInterruptContextException)
+			{
+				return -1;
+			}
+			catch (Exception exc)
+			{
+				ExchangeHost.ReportException(exc);
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Takes a handle via ToNotNullInstance and has no null branch; otherwise the codes match
 		/// btp_CastTo.
 		/// </summary>
@@ -106,6 +140,37 @@
 		}
 		
 		/// <summary>
+		/// As btp_CastAs, but an instance of a type derived from XpsSaveOptions returns 0, with
+		/// argOut_1 untouched.
+		/// </summary>
+		public unsafe static int btp_CastAsExact(
+				IntPtr arg_0,
+				void** argOut_1)
+		{
+			try
+			{
+				System.Object obj = GenericMarshaler.ToNotNullInstance(arg_0);
+
+				if (HasExactType(obj))
+				{
+					*argOut_1 = GenericMarshaler.FromObjInstance(obj).ToPointer();
+					return 1;
+				}
+
+				return 0;
+			}
+			catch (PyInterruptContextException)
+			{
+				return -1;
+			}
+			catch (Exception exc)
+			{
+				ExchangeHost.ReportException(exc);
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Errors are reported to the host, and -1 is returned.
 		/// </summary>
 		public unsafe static int btp_IsAssignable(IntPtr arg_0)
@@ -113,7 +178,7 @@
 			try
 			{
 				System.Object obj = GenericMarshaler.ToNotNullInstance(arg_0);
-				// The as test also succeeds for types derived from XpsSaveOptions.
+				// The as test also succeeds for types derived from XpsSaveOptions; btp_IsExact does not.
 				return (obj as XpsSaveOptions) != null ? 1 : 0;
 			}
 			catch (PyInterruptContextException)
@@ -125,6 +190,36 @@
 				ExchangeHost.ReportException(exc);
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Returns 1 only for an instance of XpsSaveOptions itself; 0 for a derived or unrelated type;
+		/// -1 on an exception.
+		/// </summary>
+		public unsafe static int btp_IsExact(IntPtr arg_0)
+		{
+			try
+			{
+				System.Object obj = GenericMarshaler.ToNotNullInstance(arg_0);
+				return HasExactType(obj) ? 1 : 0;
+			}
+			catch (PyInterruptContextException)
+			{
+				return -1;
+			}
+			catch (Exception exc)
+			{
+				ExchangeHost.ReportException(exc);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Compares the runtime type, so null and instances of derived types give false.
+		/// </summary>
+		private static bool HasExactType(System.Object obj)
+		{
+			return obj != null && obj.GetType() == typeof(XpsSaveOptions);
 		}
 
 		/// <summary>
